The uninstall path of the console run pauses for a bare number of milliseconds and glues its error line together with an explicit concatenation call. Make the pause state its unit and purpose, and the message read as one sentence. Timing and printed text must stay the same.

When Uninstall is set, Run sleeps with Thread.Sleep(5000) and then calls UninstallUnconfigure. The literal carries neither unit nor meaning, so the comment above it has to repeat the number as "5000 ms" and explain it. Anyone tuning the wait must change both places or leave the comment wrong. Further down, the failure branch wraps string.Concat around a literal and errorCode inside Console.WriteLine, which is a roundabout way to print one value at the end of a sentence.

I give the wait a name and a type: a private static readonly TimeSpan built with TimeSpan.FromSeconds(5), placed beside the Uninstall flag it belongs to. Thread.Sleep has an overload taking a TimeSpan, so the call needs no conversion. A const int with a milliseconds suffix would also work, but the unit would then live only in the name. Waiting on a real signal that startup has finished would be sturdier than any fixed delay, but that probably needs support from ServiceControl and would change behaviour, so I leave it alone and say in the field's summary that the wait does not check for completion.

For the message I use the composite format overload of Console.WriteLine, with {0} where the code goes. ErrorCodes is probably a plain enum, and for an enum both forms print the same name. String interpolation would read equally well, but it depends on the compiler's language version, which I would have to check first; the format overload does not.

With Uninstall true, the present lines wait 5000 milliseconds and the new ones wait five seconds, the same span. For a code whose text is Failed, say, both forms print a line break followed by "Error during uninstall, error code: Failed". The program sets Uninstall from its arguments, and that field keeps its name, type and access. A test worth having would capture the console output for a failing code and compare the whole line, including the leading line break.

@@ -17,6 +17,12 @@
         /// Whether an uninstall is run after the services have been started
         /// </summary>
         public static bool Uninstall;
+
+        /// <summary>
+        /// How long to wait after the services have been started before the uninstall begins.
+        /// This is a fixed wait; it does not check that the background startup has finished.
+        /// </summary>
+        private static readonly TimeSpan UninstallStartupDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The Run
@@ -48,9 +54,8 @@
 
                 if (Uninstall)
                 {
-                    // Waits 5000 ms before the uninstall begins, which gives the background
-                    // startup begun by Start time to run.
-                    Thread.Sleep(5000);
+                    // Gives the background startup begun by Start time to run.
+                    Thread.Sleep(UninstallStartupDelay);
                     ErrorCodes errorCode = CustomAction.UninstallHelper.UninstallUnconfigure(loggerMessage, string.Empty, true);
                     // The delete step runs only when unconfigure returns NoError. Any other code
                     // is printed, and nothing is deleted.
@@ -60,7 +65,7 @@
                     }
                     else
                     {
-                        Console.WriteLine(string.Concat("\nError during uninstall, error code: ", errorCode));
+                        Console.WriteLine("\nError during uninstall, error code: {0}", errorCode);
                     }
                 }
                 else
